Two plot tests set up their own off-screen drawing surface although the class already has a way to draw a plot to a bitmap. The same steps therefore exist three times, the picture size is repeated each time, and only one version starts from a white background. Plots should be drawn off screen in one way, at whatever size a test needs, with every existing check kept.

The class has a `Draw` helper that creates a 640 by 480 bitmap, clears it to white, draws the plot over the whole area and returns the bitmap. The loop over plot types and the pie test do nearly the same by hand: each makes a bitmap, takes a `Graphics` from it and calls `plot.Draw` with a rectangle whose size repeats the bitmap's. The pie test cannot use the helper as it stands because the size is fixed and it wants 320 by 240. The loop wants exactly the helper's size and simply doesn't use it.

I let `Draw` take a width and a height, defaulting to 640 and 480, so any call that passes only a plot still gets the same picture. The bitmap and the rectangle then come from the same two numbers and cannot drift apart. A separate helper for tests that only care whether drawing throws would leave two drawing routines, which is the very thing I want to avoid. Neither test looks at the pixels, so each can dispose the returned bitmap at once.

There is one difference in ownership to respect. The hand-written versions hold the bitmap in a `using`, so it is released even when `plot.Draw` throws, whereas the helper only hands the bitmap over on success and a failed drawing would leave it to the finalizer. Since catching drawing exceptions is the point of both tests, I make the helper dispose the bitmap on failure and rethrow. A bare `throw` keeps the original exception and its stack trace, so a failing plot type still fails the test with the same error.

For the pie, the present lines make a 320 by 240 bitmap and draw into the rectangle (0, 0, 320, 240); `Draw(plot, 320, 240)` gives the same bitmap and the same rectangle, so the thin slices are still as crowded. For a plot type in the loop, `Draw(plot)` gives 640 by 480 as now. What does change is the background: a new bitmap starts out transparent, and both tests now draw on white instead. Neither inspects the picture, so no check is affected, and white is what the helper already uses to give every drawing the same background.

The comments beside both calls remain true, because the loop still draws at 640 by 480 and the pie at 320 by 240, and a drawing exception still ends the test. The remark that the caller owns the bitmap stays too, now with the failure case spelled out. No new test is needed, since these are themselves the tests: the loop covers the default size and the pie covers an explicit one. What matters is that `plot.Draw` still runs for every type before its points are counted, and that the pie is still drawn small.

@@ -214,11 +214,7 @@
                     PlotDataFiller.FillPlot(plot, view);
                     // Drawing into an off-screen 640 by 480 bitmap makes any drawing exception
                     // fail the test.
-                    using (var bitmap = new Bitmap(640, 480))
-                    using (var graphics = Graphics.FromImage(bitmap))
-                    {
-                        plot.Draw(graphics, new RectangleF(0, 0, 640, 480));
-                    }
+                    Draw(plot).Dispose();
                     // Types with no points are gathered rather than asserted one by one, so a
                     // failure names every empty type at once.
                     if (plot.Series.Sum(s => s.Points.Count) == 0)
@@ -455,17 +451,26 @@
             }
         }
 
-        private static Bitmap Draw(Plot plot)
-        {
-            // The caller owns the returned bitmap and disposes it. A white clear first gives every
-            // drawing the same background.
-            var bitmap = new Bitmap(640, 480);
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.Clear(Color.White);
-                plot.Draw(graphics, new RectangleF(0, 0, 640, 480));
-            }
-            return bitmap;
+        /// <summary>Draws the plot off screen, filling a bitmap of the given size.</summary>
+        private static Bitmap Draw(Plot plot, int width = 640, int height = 480)
+        {
+            // The caller owns the returned bitmap and disposes it; when drawing fails it is
+            // disposed here. A white clear first gives every drawing the same background.
+            var bitmap = new Bitmap(width, height);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    plot.Draw(graphics, new RectangleF(0, 0, width, height));
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         private static bool SamePicture(Bitmap a, Bitmap b)
@@ -786,11 +791,7 @@
 
                 // Drawn small at 320 by 240 so the thin slices crowd their labels; the test passes
                 // as long as Draw returns.
-                using (var bitmap = new Bitmap(320, 240))
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    plot.Draw(graphics, new RectangleF(0, 0, 320, 240));
-                }
+                Draw(plot, 320, 240).Dispose();
             }
         }
 
